The same key can be in use for a vocabulary, an update history entry and a design template original at once, but deletion takes only a key. It removes whichever entry it finds first, so a caller who wants the design template original gone loses the vocabulary instead. Nor can a caller find out which kinds a key is stored under.

Let callers delete the entry of one kind, named the way they name it when reading, and ask which kinds a key holds. An unknown kind must be refused as reading refuses it. Deletion by key alone must keep working as today.

The provider keeps three kinds of data in three keyed collections: `VocabularyArray`, `VocUpdateHistoryInfoArray` and `DesignTemplateOriginals`. Nothing ties a key to a single collection, so one key can be live in two or three of them. Reading copes with that, because `RetrieveAsync` takes a `defType` string and goes straight to the matching collection. `DeleteAsync` has only the content kind and the key. It tests the collections with an if/else-if chain and removes from the first one that has the key.

The comment above that chain already admits the consequence: a key shared by a vocabulary and a design template original needs two calls to remove both. That is tolerable when both should go. It is much worse when only the design template original should go, since the vocabulary is always taken first and no argument changes that. The caller would have to read the vocabulary beforehand, delete twice and write the vocabulary back.

Take a key "K1" that is present in `VocabularyArray` and `DesignTemplateOriginals`. Today one delete of "K1" removes the vocabulary and leaves the design template original, and the method returns a completed task with no hint of which entry it hit. Under the new code, a delete of "K1" with "DesignTemplateOriginal" removes only the design template original, and the vocabulary can still be read. Asking for the kinds of "K1" beforehand gives "Vocabularie" and "DesignTemplateOriginal", in that order.

I want the kind to be given as the same `defType` string that reading uses. A generic type parameter would be the other natural choice, as the header says create and update route by the runtime type of the value. A delete has no value to inspect, though, and a type argument would be a second way of naming a kind for a caller who already holds the string from reading. So the new delete is an overload of `DeleteAsync` with a third parameter, `defType`, placed as it is in `RetrieveAsync`.

I leave the two-argument delete alone. I could make it remove the key from all three collections, or throw when the key is ambiguous, but either would change what existing callers get from a call that is legitimate today. The order vocabulary, update history, design template original therefore stays, and so does the silent handling of a key found nowhere. Only its comment needs a sentence pointing to the more precise overload.

The second half is finding out what a key holds. At present a caller can only try to read each kind, and the indexer in `RetrieveAsync` most likely throws for a missing key, as dictionaries do. The new `GetDefTypesAsync` runs the same three `ContainsKey` tests that the plain delete uses, but independently and without stopping at the first hit. It returns the names in the probing order, which gives the result an extra use: its first element is exactly the entry the plain delete would remove. A yes-or-no check per kind would also work, but it needs three calls to answer the same question.

With two more members speaking in `defType` names, the literals in the read switch would be repeated in two further places. "Vocabularie" in particular is a spelling that someone may be tempted to tidy. I move the three texts into private constants and use them in the read switch as well, so reading, deleting and listing cannot drift apart. The values stay character for character the same, and constants are valid patterns in a switch expression, so `RetrieveAsync` resolves every string as before. I keep them private because callers already pass the texts themselves, and I see no need to widen the public surface further.

An unrecognised `defType` has to fail loudly. Matching is exact and case sensitive, so "Vocabulary" or null lands in the default branch and throws `InvalidOperationException`, the same exception as in the discard arm of the read switch. Falling back to probing would be dangerous here, since a typo would then delete some other entry. Both new methods also begin with the same check on `Contents.Vocabularies` that opens `RetrieveAsync`.

A correct kind with no entry is different. Suppose "K2" is held only as update history. Today a delete of "K2" removes that history entry. A delete of "K2" with "Vocabularie" finds no vocabulary, removes nothing and completes, and the history entry stays. That matches how the plain delete ignores an absent key. It relies on `Remove` tolerating a missing key, which is normal for dictionaries and worth confirming for the storage type.

Both additions are public methods on `AlfaInMemoryVocabulariesProvider` and are not overrides, so code that holds only a `ProviderMMBase` reference probably cannot reach them. Extending the base class would presumably involve every other provider, which is more than this need justifies. The listing is also a snapshot: it is built into a fresh list and does not follow later changes to the storage.

Tests should store one key under all three kinds, delete the middle one by name and check that the other two survive and that the listing shrinks to them in order. They should also pin an empty listing for an unknown key, the exception for "Vocabulary" and for a wrong content kind, the no-op for an absent kind, and the unchanged order of the two-argument delete. Because the storage is a shared instance, each test needs its own keys or has to clean up after itself.

@@ -2,11 +2,13 @@
  * Stores three kinds of vocabulary data in the shared in-memory storage: vocabularies, vocabulary
  * update history entries and design template originals, each in its own keyed collection. Every
  * method requires the Vocabularies content kind. Create and update route by the runtime type of
- * the value, retrieve routes by a defType string, and delete probes the three collections in
- * order. The defType names must be passed exactly as written, so reading a vocabulary needs
- * "Vocabularie".
+ * the value, retrieve routes by a defType string, and delete either probes the three collections
+ * in order or, when given a defType, touches only the matching one. The kinds stored under a key
+ * can be listed by their defType names. These names must be passed exactly as written, so reading
+ * a vocabulary, or deleting one by kind, needs "Vocabularie".
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AlfaCore;
 using static AlfaCore.AlfaMetaModelInfo;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Provides functionalities for managing vocabularies within the in-memory storage, including
-    ///  operations to create, retrieve, update, and delete vocabulary entries.
+    ///  operations to create, retrieve, update, and delete vocabulary entries, and to list the
+    ///  kinds of entry stored under a key.
     /// </summary>
     public class AlfaInMemoryVocabulariesProvider : ProviderMMBase
     {
@@ -24,6 +27,12 @@
         /// read, so all of them see one storage object.
         /// </summary>
         private readonly AlfaInMemoryStorage _storage;
+
+        // The defType names, one per collection. Callers pass and receive these exact texts, so
+        // the spelling "Vocabularie" has to stay as it is.
+        private const string VocabularieDefType = "Vocabularie";
+        private const string UpdateHistoryDefType = "VocabulariesUpdateHistoryInfo";
+        private const string DesignTemplateDefType = "DesignTemplateOriginal";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TorlafenInMemoryVocabulariesProvider"/> class.
@@ -58,12 +67,52 @@
 
             // Removes the key from the first collection that holds it and then stops. A key shared
             // by a vocabulary and a design template original therefore needs two calls to remove
-            // both. A key found nowhere is ignored.
+            // both. The overload with a defType removes only the entry of the named kind. A key
+            // found nowhere is ignored.
             if (_storage.VocabularyArray.ContainsKey(key)) { _storage.VocabularyArray.Remove(key); }
             else if (_storage.VocUpdateHistoryInfoArray.ContainsKey(key)) { _storage.VocUpdateHistoryInfoArray.Remove(key); }
             else if (_storage.DesignTemplateOriginals.ContainsKey(key)) { _storage.DesignTemplateOriginals.Remove(key); }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes the entry of one kind and leaves entries of the other kinds under the same key
+        /// in place. The defType names are those accepted by RetrieveAsync. A key that has no entry
+        /// of the named kind is ignored.
+        /// </summary>
+        public Task DeleteAsync(AlfaCore.AlfaMetaModelInfo.Contents content, string key, string defType)
+        {
+            if (AlfaCore.AlfaMetaModelInfo.Contents.Vocabularies != content) { throw new InvalidOperationException(); }
+
+            // An unknown or null defType throws. Probing the collections instead could remove an
+            // entry that the caller did not mean.
+            switch (defType)
+            {
+                case VocabularieDefType: _storage.VocabularyArray.Remove(key); break;
+                case UpdateHistoryDefType: _storage.VocUpdateHistoryInfoArray.Remove(key); break;
+                case DesignTemplateDefType: _storage.DesignTemplateOriginals.Remove(key); break;
+                default: throw new InvalidOperationException();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lists the defType names of the kinds stored under the key, in the order in which the
+        /// delete without a defType probes them, so the first name is the entry that such a delete
+        /// would remove. The list is empty when no collection holds the key.
+        /// </summary>
+        public Task<IReadOnlyList<string>> GetDefTypesAsync(AlfaCore.AlfaMetaModelInfo.Contents content, string key)
+        {
+            if (AlfaCore.AlfaMetaModelInfo.Contents.Vocabularies != content) { throw new InvalidOperationException(); }
+
+            var defTypes = new List<string>();
+            if (_storage.VocabularyArray.ContainsKey(key)) { defTypes.Add(VocabularieDefType); }
+            if (_storage.VocUpdateHistoryInfoArray.ContainsKey(key)) { defTypes.Add(UpdateHistoryDefType); }
+            if (_storage.DesignTemplateOriginals.ContainsKey(key)) { defTypes.Add(DesignTemplateDefType); }
+
+            return Task.FromResult<IReadOnlyList<string>>(defTypes);
         }
 
         /// <inheritdoc/>
@@ -75,9 +124,9 @@
             // discard arm and throw InvalidOperationException, and so does a null defType.
             return defType switch
             {
-                "Vocabularie" => Task.FromResult(CastType<T>(_storage.VocabularyArray[key])),
-                "VocabulariesUpdateHistoryInfo" => Task.FromResult(CastType<T>(_storage.VocUpdateHistoryInfoArray[key])),
-                "DesignTemplateOriginal" => Task.FromResult(CastType<T>(_storage.DesignTemplateOriginals[key])),
+                VocabularieDefType => Task.FromResult(CastType<T>(_storage.VocabularyArray[key])),
+                UpdateHistoryDefType => Task.FromResult(CastType<T>(_storage.VocUpdateHistoryInfoArray[key])),
+                DesignTemplateDefType => Task.FromResult(CastType<T>(_storage.DesignTemplateOriginals[key])),
                 _ => throw new InvalidOperationException(),
             };
         }
